Importing a rule set accepts any file that can be read, even when it holds nothing usable. A file with an empty rule list goes straight on to replace the stored component or system rules, so one wrong pick can wipe them without a word. A list with blank entries is let through too, and when no list comes back the message may say nothing helpful. Blank entries and a missing list should be refused with a clear reason, leaving the dialog open. Emptying the stored set should remain possible, but only after the user explicitly agrees.

The importer has one gate between reading the file and saving it: the condition that refuses when read is false or rules is null. Everything else falls through to the choice of sourceType and, as the comment at the top of the file says, to a save that replaces the stored set. So the gate asks whether the file could be read. It never asks whether what was read makes sense as a rule set.

The most damaging gap is the empty list. A file whose root element is a well-formed but childless list deserialises without complaint, so read is true, rules is a real object and its Count is 0. Under the present condition both halves are false, and the import carries on as if the file held a hundred rules. The user gets no hint that the stored rules are about to be replaced by nothing. That is easy to hit with an export from a model that has no rules yet.

The second gap is a list with holes in it. With the standard XML serializer, an entry marked as nil should come back as a null element rather than make the whole read fail. I still have to check that CodeTrackerUtils.Deserialize relies on that serializer, though the class comment describes the format as XML of List<Rule>, which points that way. A null among the rules is no rule at all, and code that later walks the stored set probably does not expect one. The importer is the right place to stop it, because the user still has the file at hand.

The third gap is smaller and sits in the same condition. When the read reports success but the list is null, the code shows error. That variable is meant to carry the reason for a failed read, and after a successful one it is probably empty or null, so the box could appear with no text. The refusal is correct but the explanation is not. I separate the two cases: a failed read keeps showing error exactly as now, and a null list gets a sentence of its own.

I considered refusing the empty list outright, alongside the other two. It would be simpler, but importing an empty file is also a reasonable way to clear a set on purpose, and today that route is open. Taking it away would fix an accident by removing a capability. A question keeps the route and only removes the surprise. Blank entries are different: nobody can mean them, and silently dropping them would store something other than what the file says, so they are refused rather than filtered.

That split shapes the code. DescribeProblem takes the list and returns a sentence when it cannot be stored, or null when it can; it deliberately lets an empty list pass. ConfirmEmptySet handles the one case that needs an answer. Import calls them in that order, so rules is known to be non-null by the time its Count is read. Both run before the sourceType line, so neither a refusal nor a question happens while a transaction is open in the document.

Take a list of three entries where the second is null. Today read is true and rules is not null, so the gate lets all three through. With the check in place, FindIndex returns 1, and the message reads "Entry 2 in the file is blank. No rules were imported." I add one to the index because a person counting entries in the file starts at one. Only the first blank entry is named, which is enough to find the fault; a second one would surface on the next attempt.

Now take the childless list. Today it passes the gate with Count 0 and goes on to the save. With the change, DescribeProblem returns null, the Count is 0, and the user is asked whether to go on. The question names the target by the label of the chosen radio button, since picking the wrong set is as likely as picking the wrong file. No is the default button, so a reflexive Enter keeps the rules. Answering No returns from Import without closing the dialog, and answering Yes continues on the same path as any other import.

An ordinary file sees no difference: with one or more non-null rules, DescribeProblem returns null, the Count test is false and no box appears. The command that opens this dialog only constructs it with the active document and shows it, so it needs no adjustment. ReferenceEquals keeps the null test independent of any equality Rule may define for itself.

Two comments need to follow the behaviour. The overview at the top speaks of failure and saving as the only outcomes, and the class summary promises only that a file that does not parse changes nothing; both should cover blank entries and the question. A test should pin down that a null list and a list with a null at a known position each give their message, that an empty list gives none from DescribeProblem, and that declining the question leaves the stored set alone.

@@ -1,7 +1,9 @@
 /*
  * Reads a rule-set XML file chosen by path and stores it in the Revit document as either the
  * component or the system rules. Browse only fills the path box. Import deserialises the file, and
- * on any failure it shows a message and leaves the dialog open so another file can be tried.
+ * on any failure it shows a message and leaves the dialog open so another file can be tried. A
+ * list with blank entries counts as a failure too, and a list with no rules at all goes on only
+ * when the user agrees to empty the stored set.
  * Otherwise it saves through RuleSetStorageEx inside its own transaction, rolling back when the
  * save reports false. The radio buttons choose which stored set is replaced.
  */
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Imports a rule-set file (XML of List&lt;Rule&gt;) as the document's component or system
-    /// rules, replacing the stored set. A file that does not parse changes nothing.
+    /// rules, replacing the stored set. A file that does not parse or that has blank entries
+    /// changes nothing, and a file without rules empties the stored set only after the user has
+    /// confirmed it.
     /// </summary>
     public class RuleSetImporter : Form
     {
@@ -83,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Says why a list that was read cannot be stored as a rule set, or returns null when it
+        /// can. An empty list is no problem here; Import asks the user about that one.
+        /// </summary>
+        private static string DescribeProblem(List<Rule> rules)
+        {
+            if (rules == null)
+            {
+                return "The file holds no rule list. No rules were imported.";
+            }
+            // An entry marked as nil in the XML becomes a null in the list instead of failing the
+            // read.
+            int blank = rules.FindIndex(rule => ReferenceEquals(rule, null));
+            if (blank >= 0)
+            {
+                return string.Format("Entry {0} in the file is blank. No rules were imported.", blank + 1);
+            }
+            return null;
+        }
+
         private void Import()
         {
             bool read;
@@ -100,10 +124,22 @@
                 MessageBox.Show(ex.Message, Text);
                 return;
             }
-            // A null list is refused even when the read reports success.
-            if (!read || rules == null)
+            if (!read)
             {
                 MessageBox.Show(error, Text);
+                return;
+            }
+            // A successful read can still give a list that is no usable rule set; error says
+            // nothing about that.
+            string problem = DescribeProblem(rules);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Text);
+                return;
+            }
+            // Declining leaves the dialog open, like any refused file.
+            if (rules.Count == 0 && !ConfirmEmptySet())
+            {
                 return;
             }
 
@@ -127,5 +163,16 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Asks whether a file without rules may empty the chosen stored set; true only on Yes.
+        /// </summary>
+        private bool ConfirmEmptySet()
+        {
+            string target = rbComponent.Checked ? rbComponent.Text : rbSystem.Text;
+            string question = string.Format("The file holds no rules. Importing it empties this set in the model: {0}. Continue?", target);
+            // No is the default button, so pressing Enter by reflex keeps the stored rules.
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
